Both Solve methods of the Gurobi solver accept a cancellation token that is documented as cancelling the solving process, but the token has no effect: once a linear program is handed to the native library, the caller waits until it finishes, however long that takes. Cancelling the token should make a running optimization stop soon afterwards, and a token that is already cancelled should keep it from starting. A cancelled solve should end like an interrupted one does today, with false or null and no error reported. Solves that are never cancelled must behave as before.

Both Solve overloads take a CancellationToken, and both then call DoSolve(leh). The token stops there. DoSolve has no parameter for it, and the one long-running step, GRBoptimize(model), blocks the calling thread until the native library decides it is done. The parameter is therefore a promise that the code does not keep.

What makes this awkward is that half of the outcome already exists. The status switch has a case for GRB_INTERRUPTED that returns false without calling the error handler. Nothing in the path from Solve to GRBoptimize requests an interruption, though, so that case has no link to the token. The job is to connect the token to that outcome, not to invent a new kind of result.

Throwing OperationCanceledException is the other obvious convention in .NET, and I decide against it. The existing case already says that an interruption is a quiet false, and the value-returning overload turns a false from DoSolve into null. An exception would be a new way out that callers probably do not expect. Whether each caller checks its token after a silent false or null still has to be checked, but they already have to cope with that result for an interrupted run.

For stopping the optimizer, the native API offers GRBterminate, which asks a running optimization to end. The short route is to register a delegate on the token that calls it. That has a race: if cancellation lands after my check but before GRBoptimize has really begun, the request probably refers to no running optimization and gets lost. The solve would then run to completion although the token is cancelled, which is the present fault in a rarer and harder to reproduce form.

So I let the optimizer ask instead. GRBsetcallbackfunc installs a function that the library invokes repeatedly while it works, including a periodic polling call. The function looks at ct.IsCancellationRequested and calls GRBterminate when it is set. A cancellation that arrives just before the run begins is still seen at the next invocation, because the token stays cancelled. It also means that termination is only ever requested from inside a run, so no other thread touches the model handle while it may be on its way to being freed.

The callback always returns zero. A nonzero value would signal a callback error and make GRBoptimize itself fail, which would surface as "Error solving the linear program." and be wrong for a cancellation. Checking a token property and making one native call should not throw either, which matters because a managed exception must not travel through native frames.

Lifetime is the part that is easy to get wrong. The library stores only a function pointer, and that does not keep the managed delegate alive. I hold the delegate in a local, clear the callback once GRBoptimize returns, and place GC.KeepAlive after the clearing. If clearing fails, I use ThrowOnError, since continuing with a model that points at a collectable delegate is worse than an exception. Should the optimization and the clearing both fail, the exception takes the place of the handler message, which I accept for such a broken state.

A token that is already cancelled deserves its own check before any native call. Starting the optimizer only to stop it at the first callback wastes whatever setup it does, and a small problem might even finish before a callback happens. With the check in front, the outcome for such a token is certain.

Where the check goes shapes the rest. At present DoSolve nests the status switch inside the else branch of the GRBoptimize call. Adding a pre-check, callback installation and removal there would bury the status handling further. I prefer to separate running from interpreting: a method Optimize runs the model and returns a nullable GurobiModelStatus, where null means that the native call itself failed and GRB_INTERRUPTED also covers the run that never started. DoSolve then becomes a single switch over that result. All the messages keep their wording, and a failed Status query still goes through ThrowOnError.

Consider a feasible, bounded program passed to the array overload with a token cancelled beforehand. Under the present lines GRBoptimize runs, Status is 2, which is GRB_OPTIMAL, and DoSolve returns true, so the caller gets a solution it no longer wants. Under the new lines Optimize returns GRB_INTERRUPTED without entering the library, DoSolve returns false, and the solution array is left alone because Solve returns before it reaches the allocation. The other overload returns null for the same input.

Now take a program that needs an hour, with the token cancelled after ten seconds. Today the call returns after the hour with the optimum. Afterwards, the next callback invocation sees the cancelled token and requests termination, the library winds down, and Status reads 11, GRB_INTERRUPTED, which gives false and no error. The stop is prompt rather than immediate, because the library acts on the request when it reaches a suitable point.

Cancellation can also arrive as the optimizer finishes. If Status is still GRB_OPTIMAL, I keep the result and return true. The values are valid and already paid for, and discarding them would help nobody. The same reasoning applies to an infeasible or unbounded verdict: it is a real finding about the program and is reported as it is now. The token therefore decides whether work starts or continues, never how a finished result is read.

Callers without a cancellable token should notice nothing. CancellationToken.None reports false for CanBeCanceled, so no callback is installed and the library is driven with the same calls as before: GRBoptimize, then Status. For cancellable tokens that are never triggered, the callback only reads a flag, so I expect no influence on the result and a negligible cost. The program creates the solver by calling its constructor without arguments, and that constructor is untouched.

Tests should pin three behaviours, given a machine where the native library loads. A pre-cancelled token gives false from one overload and null from the other, with the error handler never invoked. A token cancelled during a deliberately large program makes Solve return well before an uncancelled run would, again silently. And a live but uncancelled token yields the same solution as CancellationToken.None, while an infeasible program still reports "The linear program is infeasible." under both. Solving the same model again with a fresh token after an interruption is worth adding, because it exercises the clearing of the callback.

@@ -423,13 +423,13 @@
     /// <param name="solution">Location to store the solution for the requested variables in. Size of the array should be greater than <paramref name="count"/>; otherwise a new array will be allocated and returned instead.</param>
     /// <param name="leh">Callback for error reporting.</param>
     /// <param name="ct">A <see cref="CancellationToken"/> that can be used to cancel the solving process.</param>
-    /// <returns><see langword="true"/> on success, otherwise <see langword="false"/>.</returns>
+    /// <returns><see langword="true"/> on success, otherwise <see langword="false"/>. Cancellation also gives <see langword="false"/>, without an error being reported.</returns>
     public override bool Solve(int count, ref double[] solution, LocationErrorHandler leh, System.Threading.CancellationToken ct)
     {
         // Throws when more values are requested than the model has variables.
         ArgumentOutOfRangeException.ThrowIfGreaterThan(count, variableCount);
 
-        if (!DoSolve(leh))
+        if (!DoSolve(leh, ct))
         {
             return false;
         }
@@ -453,10 +453,10 @@
     /// </summary>
     /// <param name="leh">Callback for error reporting.</param>
     /// <param name="ct">A <see cref="CancellationToken"/> that can be used to cancel the solving process.</param>
-    /// <returns>The objective value, or <see langword="null"/> if an error occured.</returns>
+    /// <returns>The objective value, or <see langword="null"/> if an error occured or the solving process was cancelled.</returns>
     public override double? Solve(LocationErrorHandler leh, System.Threading.CancellationToken ct)
     {
-        if (!DoSolve(leh))
+        if (!DoSolve(leh, ct))
         {
             return null;
         }
@@ -475,52 +475,99 @@
     /// Solves the LP after it has been constructed.
     /// </summary>
     /// <param name="leh">Callback for error reporting.</param>
-    /// <returns><see langword="true"/> on success, otherwise <see langword="false"/>.</returns>
-    private bool DoSolve(LocationErrorHandler leh)
-    {
-        // A nonzero return means the call itself failed, which is distinct from a completed run
-        // with a non-optimal status.
-        if (GRBoptimize(model))
-        {
-            leh(String.Empty, "Error solving the linear program.", Severity.Error);
-            return false;
-        }
-        else
-        {
-            // After a completed optimization, Status decides whether the values can be read; only
-            // GRB_OPTIMAL lets the caller proceed.
-            if (GRBgetintattr(model, "Status", out int status))
+    /// <param name="ct">Token that stops the optimization when cancelled.</param>
+    /// <returns><see langword="true"/> if an optimal solution was found, otherwise <see langword="false"/>.</returns>
+    private bool DoSolve(LocationErrorHandler leh, System.Threading.CancellationToken ct)
+    {
+        // The status decides whether the values can be read; only GRB_OPTIMAL lets the caller
+        // proceed.
+        switch (Optimize(ct))
+        {
+            case GurobiModelStatus.GRB_OPTIMAL:
+                return true;
+            // The call itself failed, which is distinct from a completed run with a non-optimal
+            // status.
+            case null:
+                leh(String.Empty, "Error solving the linear program.", Severity.Error);
+                return false;
+            case GurobiModelStatus.GRB_INF_OR_UNBD:
+                leh(String.Empty, "The linear program is infeasible or unbounded.", Severity.Error);
+                return false;
+            case GurobiModelStatus.GRB_INFEASIBLE:
+                leh(String.Empty, "The linear program is infeasible.", Severity.Error);
+                return false;
+            case GurobiModelStatus.GRB_NUMERIC:
+                leh(String.Empty, "The linear programming solver encountered a numerical failure.", Severity.Error);
+                return false;
+            case GurobiModelStatus.GRB_UNBOUNDED:
+                leh(String.Empty, "The linear program is unbounded.", Severity.Error);
+                return false;
+            // A cancelled or otherwise interrupted run returns false without reporting an error.
+            case GurobiModelStatus.GRB_INTERRUPTED:
+                return false;
+            default:
+                leh(String.Empty, "The linear programming solver did not find an optimal solution.", Severity.Error);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the native optimizer on the model until it finishes or is cancelled.
+    /// </summary>
+    /// <param name="ct">Token that stops the optimization when cancelled.</param>
+    /// <returns>Status of the model after the run, or <see langword="null"/> if the optimization call itself failed.</returns>
+    private GurobiModelStatus? Optimize(System.Threading.CancellationToken ct)
+    {
+        // A run that is cancelled before it starts counts as interrupted.
+        if (ct.IsCancellationRequested)
+        {
+            return GurobiModelStatus.GRB_INTERRUPTED;
+        }
+
+        // The optimizer polls the token through a callback. Calling GRBterminate from a token
+        // registration instead could lose a request made just before the optimization begins.
+        GurobiCallback? callback = null;
+        if (ct.CanBeCanceled)
+        {
+            callback = (callbackModel, _, _, _) =>
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    GRBterminate(callbackModel);
+                }
+                // Any other value would make GRBoptimize fail with an error.
+                return 0;
+            };
+            if (GRBsetcallbackfunc(model, callback, IntPtr.Zero))
             {
                 ThrowOnError();
             }
-
-            switch ((GurobiModelStatus)status)
-            {
-                case GurobiModelStatus.GRB_OPTIMAL:
-                    break;
-                case GurobiModelStatus.GRB_INF_OR_UNBD:
-                    leh(String.Empty, "The linear program is infeasible or unbounded.", Severity.Error);
-                    return false;
-                case GurobiModelStatus.GRB_INFEASIBLE:
-                    leh(String.Empty, "The linear program is infeasible.", Severity.Error);
-                    return false;
-                case GurobiModelStatus.GRB_NUMERIC:
-                    leh(String.Empty, "The linear programming solver encountered a numerical failure.", Severity.Error);
-                    return false;
-                case GurobiModelStatus.GRB_UNBOUNDED:
-                    leh(String.Empty, "The linear program is unbounded.", Severity.Error);
-                    return false;
-                // An interrupted run returns false without reporting an error.
-                case GurobiModelStatus.GRB_INTERRUPTED:
-                    // Ignore
-                    return false;
-                default:
-                    leh(String.Empty, "The linear programming solver did not find an optimal solution.", Severity.Error);
-                    return false;
-            }
-        }
-
-        return true;
+        }
+
+        bool failed = GRBoptimize(model);
+
+        if (callback != null)
+        {
+            // The native library only holds a function pointer, so the delegate must stay alive
+            // until the model no longer refers to it.
+            if (GRBsetcallbackfunc(model, null, IntPtr.Zero))
+            {
+                ThrowOnError();
+            }
+            GC.KeepAlive(callback);
+        }
+
+        if (failed)
+        {
+            return null;
+        }
+
+        if (GRBgetintattr(model, "Status", out int status))
+        {
+            ThrowOnError();
+        }
+
+        return (GurobiModelStatus)status;
     }
 
     /// <summary>
@@ -604,6 +651,12 @@
     #region Gurobi Native Functions
 
     /// <summary>
+    /// Function that the native library calls repeatedly during an optimization; returns zero to
+    /// signal that the callback itself succeeded.
+    /// </summary>
+    private delegate int GurobiCallback(IntPtr model, IntPtr cbdata, int location, IntPtr usrdata);
+
+    /// <summary>
     /// Gurobi returns zero on success, so marshalling the result as bool makes any nonzero error
     /// code read as true.
     /// </summary>
@@ -635,6 +688,9 @@
     static extern bool GRBoptimize(IntPtr model);
 
     [DllImport("gurobi110")]
+    static extern bool GRBsetcallbackfunc(IntPtr model, GurobiCallback? cb, IntPtr usrdata);
+
+    [DllImport("gurobi110")]
     static extern bool GRBsetdblattrelement(IntPtr model, [MarshalAs(UnmanagedType.LPUTF8Str)] string attrname, int element, double newvalue);
 
     [DllImport("gurobi110")]
@@ -651,6 +707,9 @@
 
     [DllImport("gurobi110")]
     static extern int GRBstartenv(IntPtr env);
+
+    [DllImport("gurobi110")]
+    static extern void GRBterminate(IntPtr model);
 
     [DllImport("gurobi110")]
     static extern void GRBversion(out int majorP, out int minorP, out int technicalP);
